Starting a channel's authorization over while a token request is still running does not stop that request. Its outcome still reaches the channel, so a late success can switch off the request and save flags that copying the authorization URL has just set, and a late failure shows an error about something the user has already left behind. The token button also ignores clicks until the old request ends. Once authorize, reset or copy-URL goes through, the running request for that channel should no longer count, and the next token request should go ahead without a second click.

The token button hands a request to a single background worker, and today the only thing that decides whether a click counts is the worker's IsBusy. If anything is running, the click is dropped without a message. That is sensible for an impatient double click, but it makes no distinction between a request the user still wants and one that no longer matters.

The second half of the problem is in the commands. Copying the authorization URL ends by setting IsRequestingAccessToken, IsOfflineAuthentication and RequiresSaveChannel to true, and nothing there touches the worker. The authorize and reset commands go through the same handler and share the gap. A request begun from the previous verification URL therefore carries on as if nothing had happened.

When that request finishes, the completion handler reads e.Result straight away and treats an exception as something to report. On success it sets IsRequestingAccessToken and RequiresSaveChannel to false, on the assumption that the copy-URL command came before the request. If the command came during the request, the handler undoes state that belongs to the newer authorization.

Take one offline channel as an example. The user clicks the token button, then copies the authorization URL while the request is running, so both flags are true. The old request then succeeds, and under the present lines both flags become false although the new authorization has only just begun. Under the new lines the command abandons the request, the completion handler returns before it looks at the result, and both flags stay true.

The second example is the click itself. After copying a fresh URL and pasting back a new verification URL, the user presses the token button while the worker is still occupied. Today IsBusy is true, so nothing happens and the user has to guess when to press again. With the change the active request is already null, so the click builds a request, keeps it as pending, and the completion handler starts it once the worker is free.

I could simply refuse the commands while a request is running. That would avoid the conflict, but it would lock the user out of reset at the very moment a slow offline call makes them want it. A new worker per request is another option, but then two requests could overlap and IsBusy would need counting. Keeping one worker and tracking which request still matters fits the existing design with less disturbance.

Cancellation alone is not enough, and this shapes the solution. CancelAsync only raises a flag that the worker has to look at, so a command can arrive after the last look but before the completion handler runs. In that case e.Cancelled would be false and the stale result would be applied after all. I therefore let a field owned by the UI thread, _activeRequest, decide: abandoning sets it to null, and the completion handler checks it first.

That check also has to come before anything reads e.Result, because the event arguments throw when Result is read after a cancellation. Since AbandonRequest is the only place that calls CancelAsync for a running request, and it clears _activeRequest in the same step, a cancelled run is always seen as abandoned. Failures take the same route: an exception from an abandoned request is never read, so no error is shown for it.

In DoWork I look at the cancellation flag once on each path, right after the long-term token is obtained and before the page and ad account lookups. A network call already under way cannot be interrupted, and a request that passes the check may still run its lookups to the end. That only costs time, since correctness rests on the check in the completion handler and not on how early the worker stops.

Abandoning has to respect the channel. The user may start a request for one channel, select another and reset that one, and the first request should be left alone. So AbandonRequest compares the ID of the request's channel with the ID of the channel the command acted on, for the running request and for the pending one separately. A pending request for the same channel is dropped too, because it was built from a verification URL that the command has just made obsolete.

The order in the finally block matters. DoWork probably raises IsBusy as its first step, on the worker thread, so starting the pending request before the reset could leave the indicator off while work is running. I reset IsBusy first and start the pending request afterwards. The worker is already free at that point, since BackgroundWorker leaves its busy state before it raises RunWorkerCompleted.

The remaining button behaviour stays as it is. A click during a request that still counts is ignored as before, and PageName is emptied at the click whether the request starts at once or waits. If the user clicks again while one request is pending, the later one replaces it, which is right because it carries the newer URL. StartRequest sets _activeRequest after RunWorkerAsync returns; completion is delivered through the UI thread, so it cannot overtake that assignment.

One thing still has to be checked in the view: whether it covers the buttons while IsBusy is true. If it does, the commands are harder to reach during a request, and the new handling is harmless but seldom used. I leave IsBusy tied to the actual work, so it stays on while an abandoned request winds down. The class keeps its name, which the shared resources also use for a string of theirs.

Tests should pin down four situations. Copying the URL during a request leaves both flags true after the old request succeeds. An old request that fails after a reset shows no error. A token click after abandonment runs exactly once when the worker is free, with the new verification URL. A command on one channel leaves a running request for another channel untouched. The late case, where the command arrives after the worker's last check, deserves a test of its own, because it is the one that plain cancellation would miss.

@@ -57,6 +57,16 @@
         /// because a BackgroundWorker cannot run twice at once.
         /// </summary>
         private readonly BackgroundWorker _facebookBackgroundWorker;
+        /// <summary>
+        /// The running request whose outcome still counts. It is null while the worker is idle and
+        /// after the request was abandoned, and is only touched on the UI thread.
+        /// </summary>
+        private RequestAction _activeRequest;
+        /// <summary>
+        /// A request made while the worker is still finishing an abandoned one. The completion
+        /// handler starts it as soon as the worker is free.
+        /// </summary>
+        private RequestAction _pendingRequest;
 
         public FacebookBroadcastChannelAdmin()
         {
@@ -241,8 +251,9 @@
                 if (channel == null) 
                 { return; }
 
-                // A click made while a request is still running is ignored without any message.
-                if (!_facebookBackgroundWorker.IsBusy)
+                // A click made while a request is still running is ignored without any message,
+                // unless that request was abandoned and its outcome no longer counts.
+                if (_activeRequest == null)
                 {
                     // The channel and the URL are packed into one RequestAction, which DoWork
                     // fills in and hands back as its Result.
@@ -252,10 +263,19 @@
                         FacebookChannel = channel.CopySerializorObject(),
                         VerificationUrl = channel.VerificationURL
                     };
-                    _facebookBackgroundWorker.RunWorkerAsync(requestAction);
-
-                    // Runs right after RunWorkerAsync returns, on the UI thread, while the request
-                    // may still be in progress.
+
+                    if (_facebookBackgroundWorker.IsBusy)
+                    {
+                        // The worker is still finishing an abandoned request, so this one waits.
+                        _pendingRequest = requestAction;
+                    }
+                    else
+                    {
+                        StartRequest(requestAction);
+                    }
+
+                    // Runs at the click, on the UI thread, while the request may still be waiting
+                    // or in progress.
                     channel.PageName = string.Empty;
                 }
             }
@@ -356,6 +376,10 @@
                     channel.IsOfflineAuthentication = true;
                     channel.RequiresSaveChannel = true;
                }
+
+                // Authorize, reset and copy-URL all start the authorization over, so a token
+                // request still running for this channel is outdated once they have gone through.
+                AbandonRequest(channel);
             }
             catch (Exception exception)
             {
@@ -438,6 +462,12 @@
                                 requestAction.Result.LongTermToken = accessToken;
                                 channel.SetLongTermToken(accessToken);
 
+                                // An abandoned request needs no page or ad account lookups.
+                                if (StopIfCancelled(e))
+                                {
+                                    return;
+                                }
+
                                 // Example: a Marketing channel fetches both pages and ad accounts,
                                 // a Post channel only pages, and a Lookalike channel only ad
                                 // accounts.
@@ -481,6 +511,12 @@
 
                         requestAction.Result.LongTermToken = offlineConfigurationResults.ResultBody;
 
+                        // As on the direct path, an abandoned request stops before the lookups.
+                        if (StopIfCancelled(e))
+                        {
+                            return;
+                        }
+
                         // The page and ad-account calls below pass the long-term token just
                         // returned, not the short one from the URL.
                         if (channel.IsPostAction || channel.IsMarketingAction)
@@ -558,6 +594,15 @@
         {
             try
             {
+                // The outcome of an abandoned request, error or not, is ignored. This check comes
+                // first because reading Result throws after a cancellation.
+                var isAbandoned = _activeRequest == null;
+                _activeRequest = null;
+                if (isAbandoned)
+                {
+                    return;
+                }
+
                 var ex = e.Result as Exception;
                 if (ex != null)
                 {
@@ -609,8 +654,9 @@
                                 }
                             }
                             
-                            // Ends the request state set by the copy-URL command and clears the
-                            // save flag.
+                            // Ends the request state set by a copy-URL command given before this
+                            // request and clears the save flag. A later command would have
+                            // abandoned the request.
                             channel.IsRequestingAccessToken = false;
                             channel.RequiresSaveChannel = false;
                             
@@ -633,7 +679,55 @@
                 // Runs on every outcome, including errors reported above, so the busy indicator is
                 // reset each time.
                 IsBusy = false;
-            }
+
+                // Started only after the reset above, because DoWork sets IsBusy again from the
+                // worker thread.
+                if (_pendingRequest != null)
+                {
+                    var pendingRequest = _pendingRequest;
+                    _pendingRequest = null;
+                    StartRequest(pendingRequest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the request to the idle worker and marks it as the one whose outcome counts.
+        /// </summary>
+        private void StartRequest(RequestAction requestAction)
+        {
+            _facebookBackgroundWorker.RunWorkerAsync(requestAction);
+            _activeRequest = requestAction;
+        }
+
+        /// <summary>
+        /// Drops the running and the pending request if they belong to the given channel. Requests
+        /// for other channels are left alone.
+        /// </summary>
+        private void AbandonRequest(ChannelFacebookBroadcast channel)
+        {
+            if (_pendingRequest?.FacebookChannel?.ID == channel.ID)
+            {
+                _pendingRequest = null;
+            }
+
+            if (_activeRequest?.FacebookChannel?.ID == channel.ID)
+            {
+                // Clearing the field is what discards the outcome; the cancellation only lets the
+                // worker finish sooner.
+                _activeRequest = null;
+                _facebookBackgroundWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Called from DoWork between steps: reports a requested cancellation through the event
+        /// arguments and tells the caller whether to stop.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            e.Cancel = _facebookBackgroundWorker.CancellationPending;
+            return e.Cancel;
         }
     }
 }
